Two spots in this action class are harder to follow than they should be: the insert-begin name spells out the insert suffix a second time, and the conditional registration of the project action needs a comment to explain its scope. Make both self-evident, keeping every action name and registered result unchanged.

InsertBegin is composed as ClassName + ".INSERT.BEGIN", while Insert, directly above it, is ClassName + ".INSERT". The verb therefore lives in two literals, and nothing ties the nested name to its parent: if someone adjusted the suffix in Insert, InsertBegin would silently keep the old one. The program already has a better habit for this, since SwitchSync builds its own nested name as Update + ".SWITCHSYNCLOG_EWSD".

The second spot is the end of GetAllActions. The if has no braces and compares a bool with true, and a two-line comment below it explains that only the single registration is conditional and that the return always runs. A comment describing what braces would express is a sign that the code should simply have them. It is also a trap for the next project action: a second AddActionToHashTable call placed under the first would run for both flag values.

I derive InsertBegin from Insert and give the if a braced body with a plain includeSubActions condition, which makes the scope comment redundant. I considered a separate method for the project actions, but with one registration it would only add a hop. Turning the condition into an early return would give the method two exits for no gain. The AddBasicActionsToHashTable call stays outside the block because it receives the flag itself.

Insert is a constant, so Insert + ".BEGIN" is still a compile-time constant and remains usable wherever a constant is required. Its value is "SwitchSyncLog_EWSD.INSERT.BEGIN" under both forms. With includeSubActions true, CheckSwitchRequestTime is registered with DAO, Facade and Model, as now; with false, that registration is skipped and the table holding whatever the basic step added is returned, also as now. A test should pin the literal text of InsertBegin and check that CheckSwitchRequestTime is registered by this method only when the flag is true.

@@ -12,7 +12,12 @@
 		#region 7.10.4 Project Code Actions
 		public const string ClassName = "SwitchSyncLog_EWSD";
 		public const string Insert = ClassName + ".INSERT";
-		public const string InsertBegin = ClassName + ".INSERT.BEGIN";
+
+		/// <summary>
+		/// Built on Insert, giving "SwitchSyncLog_EWSD.INSERT.BEGIN".
+		/// </summary>
+		public const string InsertBegin = Insert + ".BEGIN";
+
 		public const string Update = ClassName + ".UPDATE";
 		public const string Delete = ClassName + ".DELETE";
 		public const string List = ClassName + ".LIST";
@@ -96,11 +101,11 @@
 			AddBasic.AddBasicActionsToHashTable(actionHashTable, this, includeSubActions);
 
 			// Project Actions
-			if (includeSubActions == true)
+			if (includeSubActions)
+			{
 				AddBasic.AddActionToHashTable(actionHashTable, CheckSwitchRequestTime, new Execute[] { Execute.DAO, Execute.Facade, Execute.Model });
+			}
 
-			// Without braces, the if above governs only the single registration, so this return
-			// runs for both flag values.
 			return actionHashTable;
 		}
 
